The title plane picks one random player model when it starts and then flies that same model past the camera for as long as the screen is open. With 400 models to choose from, a player who lingers sees only one. Please let a scene set how many passes a model makes before a different random one takes over, never the same one twice running. Only passes with a model on show should count. Scenes that set nothing must keep today's single model, and a model replaced before the global data has loaded must cause no errors.

The random choice is made exactly once. Start waits for delay, draws an index with Random.Range(0, 400), loads that model and instantiates it. From then on, when the plane passes z -3, the only thing that happens is a call to Init, which gives the plane a new position. The header comment says the model flies over and over, and that is literally the case: one model, repeated for as long as the component lives.

The comment in Init puts the trip from z 25 to z -3 at about 5.6 seconds at vel 5. Somebody who leaves the title up for a minute therefore sees the same figure roughly ten times, while 399 others never appear. The need is variety over time, and the moment the plane restarts is the natural place for it, because the old model is already past the camera and nothing on screen visibly changes shape.

The setting I want is a count of passes per model, not a plain on/off switch. A switch could only say "every pass" or "never", and every pass means a model load every few seconds, which some scenes may not want. A count covers both ends: 1 changes the model each time, 5 changes it occasionally, and 0 means never. I make 0 the default, so a scene that does not know about passesPerModel keeps its first model. Zero and negative values both leave before anything is counted.

I consider reloading through Start itself, since that is where the creation code sits, but it carries the initial delay and the switching on of objs, neither of which belongs in a replacement. So the creation and the prop mounting become CreateModel and MountProps, and Start calls them with the objs loop in between. That keeps the first run in its present sequence: model created, objs activated, props mounted, plane placed. A replacement needs only the two methods and leaves objs alone.

The choice of index deserves a little care. A second independent draw from 0 to 399 can land on the current model, and then a scene asking for a change would occasionally not get one. Redrawing in a loop until the index differs would work, but drawing from one index fewer and stepping over the current one is exact and takes a single draw. The first pick has no current model, marked by modelIdx being -1, so it still uses the full range.

With values: say the current index is 120 and passesPerModel is 2. Under the present lines, the first and second crossings of -3 both just call Init, and model 120 keeps flying. Under the new lines, the first crossing calls Init and brings passes to 1, which is below 2, so 120 stays. The second brings it to 2, the counter returns to 0, and a draw from 0 to 398 follows. A draw of 119 stays 119, a draw of 120 becomes 121, and a draw of 398 becomes 399. Every index but 120 is reachable, each from exactly one draw.

Update runs from the first frame, including while Start is still waiting out delay. If the plane begins near the camera, or delay is long, it can cross -3 before any model exists. Counting such a crossing would shorten the first model's run, and swapping on it would create a model ahead of the delay, after which Start would add a second one. CountPass therefore returns while model is null, so only crossings with a model on show count. Init still runs on those early crossings just as it does today.

The swap creates the new model first and destroys the old one last. Unity carries out Destroy after the current Update loop but before rendering, so the two never appear together in a frame. The order also helps if a load fails: CreateModel records model and modelIdx only once the new object is set up, so an exception on the way leaves the old model in place and flying. Because Init has already run and passes is already 0, the plane is not stuck behind the camera retrying every frame; the next attempt comes after another full count.

The late prop path is the piece that replacement would otherwise break. When the global data is not loaded yet, a handler that captures dummy is registered, and it later parents the prop to dummy.transform. Until now nothing in this class destroys the model, so dummy is normally still there. Once models can be replaced, dummy may be gone by the time the handler fires, and touching its transform would throw after the prop has already been instantiated, leaving a stray prop in the scene. A check at the top of the handler, before the prop is created, prevents both. Unity's comparison reports a destroyed object as equal to null, so the plain test is enough.

That check has one small effect beyond replacement: if the whole plane is destroyed before the data arrives, the handler now returns quietly instead of failing. I see that as the right result, since there is nothing left to attach a prop to. Unregistering the handler would be the other option, but I know of no matching removal call to rely on, and the check is sufficient.

One thing still has to be checked elsewhere. LoadPlayerModelDirect probably loads synchronously, so a swap may cost a short hitch, and destroying an instance does not by itself release the loaded asset. Whether ResourceManager keeps earlier models in memory decides how sensible a count of 1 is on small devices. That is another reason to leave the default at 0 and let each scene choose.

A test should pin down that with 0 the child model is the same object after several crossings, and that with 2 it survives the first and is replaced on the second. It should confirm that consecutive indices always differ, including when the current one is 0 or 399, and that a crossing during the delay creates nothing. Last, it should replace a model while the global data is still pending, then complete the load, and expect one prop per mount on the new model and none loose in the scene.

@@ -2,7 +2,8 @@
  * Flies a random player model toward the camera along local z, over and over. Start waits delay
  * seconds, creates one of models 0–399 under this transform, and turns on objs. It then mounts a
  * prop under each child whose name contains both "PROP" and "ready", and places the plane. Update
- * moves the plane vel units per second toward -z and places it again once it passes -3.
+ * moves the plane vel units per second toward -z and places it again once it passes -3. After
+ * passesPerModel such passes, a different random model replaces the current one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,46 @@
 	public float delay = 1;
 	public float vel = 5;
 
+	// Passes a model flies before a different one replaces it. With 0 the first model stays.
+	public int passesPerModel = 0;
+
+	const int ModelCount = 400;
+
+	GameObject model;
+	int modelIdx = -1;
+	int passes = 0;
+
 	IEnumerator Start()
 	{
 		yield return new WaitForSeconds(delay);
 		
-		// With int bounds, Random.Range excludes the maximum, so idx runs from 0 to 399.
-		int idx = Random.Range(0, 400);
+		GameObject obj = CreateModel();
+		
+		for(int j = 0; j < this.objs.Length; ++j)
+		{
+			objs[j].SetActive(true);
+		}
+		
+		MountProps(obj);
+		Init();
+	}
+	
+	int PickModel()
+	{
+		// With int bounds, Random.Range excludes the maximum, so the first pick is 0 to 399.
+		if(modelIdx < 0)
+			return Random.Range(0, ModelCount);
+		
+		// Later picks draw from one index fewer and step over the current model.
+		int idx = Random.Range(0, ModelCount - 1);
+		if(idx >= modelIdx)
+			++idx;
+		return idx;
+	}
+	
+	GameObject CreateModel()
+	{
+		int idx = PickModel();
 		
 		Object asset = ResourceManager.Instance.LoadPlayerModelDirect(idx);
 		GameObject obj = (GameObject)Instantiate(asset);
@@ -32,11 +67,13 @@
 		
 		obj.layer = gameObject.layer;
 		
-		for(int j = 0; j < this.objs.Length; ++j)
-		{
-			objs[j].SetActive(true);
-		}
-		
+		modelIdx = idx;
+		model = obj;
+		return obj;
+	}
+	
+	void MountProps(GameObject obj)
+	{
 		List<Transform> Props = new List<Transform>();
 		for(int j = 0; j < obj.transform.childCount; ++j)
 		{
@@ -78,6 +115,10 @@
 			{
 				GlobalVariables.Instance.AddLoadCompletedHandler(() =>
 				{
+					// The model, and this dummy with it, may have been replaced in the meantime.
+					if(dummy == null)
+						return;
+					
 					Transform propTm = GlobalVariables.Instance.Prop();
 					Transform prop = Instantiate(propTm) as Transform;
 					
@@ -87,7 +128,22 @@
 				});
 			}
 		}
-		Init();
+	}
+	
+	void CountPass()
+	{
+		// Update also runs during the delay; a pass without a model does not count.
+		if(passesPerModel <= 0 || model == null)
+			return;
+		
+		++passes;
+		if(passes < passesPerModel)
+			return;
+		
+		passes = 0;
+		GameObject last = model;
+		MountProps(CreateModel());
+		Destroy(last);
 	}
 	
 	void Init()
@@ -110,6 +166,7 @@
 		if(pos.z < -3)
 		{
 			Init();
+			CountPass();
 		}
 		
 	}
